Closing the level unlock popup while its entries are still appearing does not end the reveal sequence. The hide step plays every entry backward, including ones the player has not seen yet, and a finish call arriving after that can still bring up the next entry on a popup that is going away. Reopening has a similar gap: a late finish call from the previous showing can disturb the new sequence or fail on an empty list. Once the popup is hidden, destroyed or shown again, the old sequence should have no further effect, and entries never revealed should stay hidden. A normal uninterrupted showing should look as it does today.

The popup reveals its entries as a chain. PlayTween gives every item the same OnFinish callback, PlayFinish, sets index to 0 and calls PlayFinish once to start. Each later call activates the item at index and advances index, until index equals itemList.Count. The callback has no arguments, so PlayFinish cannot tell which item finished or which showing that item belongs to. It treats every call as permission to reveal one more entry.

That is fine as long as the only calls come from items finishing their forward tween in order. It breaks down in OnHideView, which calls Hide on every created item to play the tweens backward. Nothing there tells PlayFinish that the sequence is over. The cancel handle is run through DoOnceNull at the end, but it holds the delayed task that starts PlayTween, not the item callbacks. A reversed tween presumably raises the same OnFinish when it reaches its start; that is worth checking in the item class. Even without that, a forward finish landing just after the hide has the same effect.

Take three entries, with the popup closed while the second is still appearing. index is 2 and itemList.Count is 3. Today all three items get Hide, the third of them although it was never revealed. If item 1 then reports a finish, PlayFinish compares 2 with 3, activates item 2 and moves index to 3. An entry turns up on a popup that is closing.

Reopening has its own version. OnShowView clears itemList but leaves index alone, because index is only reset at the end of PlayTween, which runs 0.4 seconds later. After a full showing of three entries, index is 3 while the list is empty. A late finish in that window compares 3 with 0, passes the check and reads itemList[3], which throws an ArgumentOutOfRangeException. If it arrives after PlayTween has run, it reveals an entry of the new showing too early instead.

The root cause is the same in both cases: a finish call carries no identity. So I give it one. A sequenceId field numbers the current sequence, and each item's callback captures that number along with the item's position. PlayFinish takes both and goes on only when the number is still current and the position is index - 1, meaning the most recently revealed item. The actual reveal moves to RevealNext, which PlayTween calls directly for the first item, since no item has finished at that point.

A plain playing flag is the obvious smaller choice, and it would cover hiding. It would not cover reopening: the flag turns true again for the new showing, and a leftover callback from the old one passes. Setting OnFinish to null on each item before Hide is another option, but it only helps if the item reads that property at the moment its tween ends rather than copying it earlier, and I would rather not depend on that. A number that changes on every stop handles both cases inside this class.

The position check earns its place separately. If one item reports more than once, for instance because it has several tweens, every extra call today reveals another entry early. With the check, item 0 can advance the chain only while index is 1. In an uninterrupted showing, item 0 finishes at index 1, item 1 at index 2 and item 2 at index 3, where RevealNext finds index equal to itemList.Count and returns. The order and the ending of a normal showing are therefore unchanged.

That check makes the order inside the reveal matter. The present code activates the item first and advances index afterwards. If activating an item ever reported its finish immediately, the call would arrive with index still equal to the item's own position, be rejected, and the chain would stall. I advance index before SetActive(true), so an immediate finish is recognised as coming from the newest item.

Stopping goes into one small method, StopSequence, which changes the number and runs cancel through DoOnceNull as before. Show, hide and destroy all use it. In OnHideView it has to come before the base call and before the loop, because a reversed item might report its finish synchronously while the loop is still running. It also means that a hide callback run by the base class, if it runs straight away, already finds the old sequence stopped. In OnShowView it comes before the old items are removed.

OnShowView also resets index next to itemList.Clear(), so the two always agree, and the reset in PlayTween is no longer needed. This matters for hiding too, because the hide loop now runs up to index instead of itemList.Count. index equals the number of items revealed, so only those are played backward. If the popup is closed before the delayed task runs, index is 0 and the loop does nothing, just as the empty list gives nothing today.

Going back to the three entries: the first showing makes sequenceId 1, and the callbacks carry 1. Closing with index at 2 makes it 2, Hide runs on items 0 and 1, and a finish carrying sequence 1 and position 1 no longer matches. Item 2 stays inactive. In the reopening case the late call carries 1 against a newer number and returns before the list is read at all, so there is no exception and no entry appears early.

The public surface stays as it is: the logic class that keeps the view returned by Show() needs no adjustment. Tests should pin down four things: an uninterrupted showing of three entries still reveals them in order; a finish after a hide at index 2 leaves item 2 inactive and never hidden in reverse; a finish from an old showing, both before and after the 0.4 second delay, changes nothing; and a second finish from item 0 does not reveal item 2 while item 1 is still appearing.

@@ -2,9 +2,11 @@
  * A popup that reveals unlock entries one after another. OnShowView clears old items, loads the
  * config list for the main role's level and schedules PlayTween to run after 0.4 seconds, keeping
  * the task handle in cancel. PlayTween builds one hidden item per entry and reveals the first.
- * When an item's tween finishes, its OnFinish calls PlayFinish, which reveals the next item.
- * Hiding plays every item's tween backward, and cancel goes through DoOnceNull on show, after each
- * reveal, on hide and on destroy.
+ * When an item's tween finishes, its OnFinish calls PlayFinish, which reveals the next item if the
+ * call comes from the newest revealed item of the current sequence.
+ * Show, hide and destroy stop the sequence first, so finish calls that arrive later are ignored.
+ * Hiding plays the tweens of the revealed items backward and leaves the other items alone. cancel
+ * goes through DoOnceNull whenever the sequence is stopped and after each reveal.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
 
     private Action cancel;
     /// <summary>
-    /// Index of the next hidden item to reveal. PlayFinish advances it, and reaching itemList.Count
-    /// ends the chain.
+    /// Index of the next hidden item to reveal, which is also the number of items revealed so far.
+    /// OnShowView resets it together with itemList, RevealNext advances it, and reaching
+    /// itemList.Count ends the chain.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Number of the current reveal sequence. StopSequence changes it, so a finish call that was
+    /// handed out for an earlier sequence no longer matches.
+    /// </summary>
+    private int sequenceId;
 
     private static Action fpp;
     
@@ -53,11 +61,14 @@
 	protected override void OnShowView()
     {
 		base.OnShowView();
+        // Items of an earlier showing may still report a finish, so their sequence ends before
+        // they are removed. index is reset with the list so that the two always agree.
+        StopSequence();
         itemList.Clear();
+        index = 0;
         GameUtil.DeleteAllChild(itemContent.transform);
         int level = NSGameData.GameData.MainRole.Level;
         list = OpenLevelUnlockCfgHelper.GetCfgList(level);
-        cancel = cancel.DoOnceNull();
         cancel += MultiTasks.AsynUITask.Run(0.4f, PlayTween);
         // The mask is shown with -1 right away, then shown again with 2 from a later UI task.
         GuideView.GuidanceView.ShowAsMask(-1f);
@@ -73,21 +84,36 @@
         // Items are created inactive and chained through PlayFinish, so they appear in list order.
         // For three entries, item 0 is revealed here and items 1 and 2 follow as tweens finish.
         // The call made at index 3 returns without doing anything.
+        // Each finish call carries the sequence and the position of its item.
+        int sequence = sequenceId;
         for (int i = 0; i < list.Count; i++)
         {
             GameObject itemGo = UIPoolManager.Instance.GetUIPrefab( path, ViewID.UIOpenLevelUnlock);
             UIUtility.AddChildToTarget(itemContent, itemGo);
             UIOpenLevelUnlockItem item = new UIOpenLevelUnlockItem(itemGo);
-            item.OnFinish = PlayFinish;
+            int itemIndex = i;
+            item.OnFinish = () => PlayFinish(sequence, itemIndex);
             item.SetData(list[i]);
             item.SetActive(false);
             itemList.Add(item);
         }
         itemContent.GetComponent<UIGrid>().repositionNow=true;
-        index = 0;
-        PlayFinish();
+        RevealNext();
     }
-    private void PlayFinish()
+    /// <summary>
+    /// Called when the tween of one item finishes. Only the newest revealed item of the current
+    /// sequence may reveal the next one.
+    /// </summary>
+    private void PlayFinish(int sequence, int itemIndex)
+    {
+        // Stopped sequences and repeated calls from one item must not advance the chain.
+        if (sequence != sequenceId || itemIndex != index - 1)
+        {
+            return;
+        }
+        RevealNext();
+    }
+    private void RevealNext()
     {
         if (index == itemList.Count)
         {
@@ -95,24 +121,36 @@
         }
         itemContent.GetComponent<UIGrid>().repositionNow = true;
         var item=itemList[index];
+        // Advance first, so that a finish reported during activation already counts as coming
+        // from the newest revealed item.
+        index++;
         item.SetActive(true);
-        index++;
+        cancel = cancel.DoOnceNull();
+    }
+    /// <summary>
+    /// Ends the current sequence: a pending PlayTween is cancelled and finish calls of the items
+    /// created so far are ignored from now on.
+    /// </summary>
+    private void StopSequence()
+    {
+        sequenceId++;
         cancel = cancel.DoOnceNull();
     }
     protected override void ViewWillDestroy()
     {
-        cancel = cancel.DoOnceNull();
+        StopSequence();
         base.ViewWillDestroy();
     }
     protected override void OnHideView(Action callbackAction = null)
     {
+        // Stop before any tween is reversed, so that its finish cannot reveal another item.
+        StopSequence();
         base.OnHideView(callbackAction);
-        // Every created item is reversed here, including items not yet revealed.
-        for (int i = 0; i < itemList.Count; i++)
+        // Only revealed items are reversed here. The items from index on are still inactive.
+        for (int i = 0; i < index; i++)
         {
             var item = itemList[i];
             item.Hide();
         }
-        cancel = cancel.DoOnceNull();
     }
 }
